The learn command accepts Spanish school names, but only when they are typed without accents. Someone who writes "sanación", "desintoxicación" or "invocación", which is the correct spelling, does not get the school recognised, while "sanacion" works. The properly spelled names should select the same schools as the unaccented ones. Everything accepted today, including the English school names, must keep its current meaning, and numeric text must still not count as a school.

TrySchool walks SpanishSchools and compares the typed text to each entry with plain string equality. The entries are all stored without accents, and three of them, "sanacion", "desintoxicacion" and "invocacion", are words that Spanish spells with an accented o. A person who spells properly therefore misses the table, and the text falls through to the enum check. That check only accepts a full MagicSchool name, and those names are probably English, so the school is not found. The command then most likely treats the argument as unknown.

Take "sanación" as input. Under the present equality test it differs from "sanacion" in one character, no index matches, and Enum.TryParse gets the accented word, which should fail. Once the accent is folded before the comparison, the text becomes "sanacion", matches index 4, and school is set to (MagicSchool)4, exactly as for the unaccented word today. For "fuego" the folding returns the same characters, so it still matches index 0.

I could add accented spellings to the array, but its position is cast straight to MagicSchool, so extra entries would shift the indexes, and a parallel array would be a second list to keep in the enum's order. Folding the typed text leaves the table as it is. It does put a new condition on the table, since an accented entry could never match any more, so the comment above it has to say so.

For the folding itself, string.Normalize followed by dropping the combining marks is the general tool. However, it throws on malformed Unicode such as a lone surrogate, and this text is typed by a person: MagicLearnCommand hands over args[0]. Odd input should simply fail to match, not raise an exception. A small switch over the five acute vowels covers what these names need and cannot throw. An accent can also arrive as a separate U+0301 after a plain vowel, so I drop that character too, which makes both encodings of "invocación" end up as "invocacion". I write the characters as escapes so that the result does not depend on how the source is saved.

Only the Spanish comparison should use the folded text. The enum branch keeps receiving the original, so English names behave as before and its rejection of text like "3" is untouched. Folding is slightly lenient, because a misplaced accent such as "sanacíon" is accepted as well. That is harmless, as no two entries differ only by an accent. The switch handles lower-case letters only, which fits a comparison that already relies on lower-case text; I should check that capitals are lowered before TrySchool is reached.

A test should pin that each of the three accented names teaches the same spells as its unaccented form, in both the single-character and the combining encoding. It should also confirm that an unaccented name and an English name still resolve, that "3" is still refused, and that a stray surrogate is refused without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace PRIRONOR.Magic.Definitions
 {
     /// <summary>Developer learn-command argument parsing.</summary>
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Order matters: TrySchool casts the array index to MagicSchool, so these names must
-        /// follow the enum's order.
+        /// follow the enum's order. Keep them free of accents: typed text is folded before the
+        /// comparison, so an accented entry would never match.
         /// </summary>
         static readonly string[] SpanishSchools = { "fuego", "agua", "viento", "tierra", "sanacion", "desintoxicacion", "barreras", "gravedad", "invocacion" };
         public static int Learn(IDictionary<string, string> data, string argument, out bool master)
@@ -36,9 +38,33 @@
             }
             return count;
         }
+        /// <summary>
+        /// Replaces lower-case vowels with an acute accent by the plain vowel, whether the accent
+        /// is part of the character or follows it as a combining mark. Never throws on odd input.
+        /// </summary>
+        static string FoldAccents(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u00e1': folded.Append('a'); break;
+                    case '\u00e9': folded.Append('e'); break;
+                    case '\u00ed': folded.Append('i'); break;
+                    case '\u00f3': folded.Append('o'); break;
+                    case '\u00fa': folded.Append('u'); break;
+                    case '\u0301': break; // combining acute accent
+                    default: folded.Append(c); break;
+                }
+            }
+            return folded.ToString();
+        }
         static bool TrySchool(string text, out MagicSchool school)
         {
-            for (int i = 0; i < SpanishSchools.Length; i++) if (text == SpanishSchools[i]) { school = (MagicSchool)i; return true; }
+            // Only the Spanish names are compared folded; the enum check below sees the text as typed.
+            string folded = FoldAccents(text);
+            for (int i = 0; i < SpanishSchools.Length; i++) if (folded == SpanishSchools[i]) { school = (MagicSchool)i; return true; }
             // The extra checks reject numeric text such as "3", which Enum.TryParse would accept,
             // as well as undefined values, so only a full enum name matches.
             return Enum.TryParse(text, true, out school) && Enum.IsDefined(typeof(MagicSchool), school) && string.Equals(text, school.ToString(), StringComparison.OrdinalIgnoreCase);
